The battle tests keep spelling out the same host text. The labels for mana and the draw and discard piles, the filter that counts titled hand cards, the drag command for an unnamed hand card and the deck made of one repeated card are all written out again in test after test. The pile and mana checks also look only for a piece of text, so an expected count of 2 is satisfied by a screen showing 20. Each of these should be stated once, and mana and pile counts should be compared as whole numbers. Every present check must remain.

The battle tests work on the text that `show` returns, and three kinds of plumbing keep coming back in them. One is reading the table: mana, the two piles and the titled cards in the hand. Another is building the command that drags a hand card when it does not matter which one. The last is building a deck from one card with `Enumerable.Repeat(...).ToArray()`. None of it is what a test is about, yet it takes up most of the width of the lines where the test states its expectation.

The reading part has a real weakness besides the repetition. A check such as `Assert.Contains("DrawPileButton Draw pile | Count: 2", next)` is a substring check. If the refill went wrong and the button read `Count: 20`, the searched text would still be there and the test would pass. The same holds for `BattleUI/Mana/Value: 3` against a value of 30, and for a discard count of 1 against 10 or 12. With decks this small such values are unlikely, but the test says "two cards" and should mean it.

A smaller weakness is what a failure says. When the substring is absent, the assertion can only report that some text was not found in a long screen. It doesn't say that the mana was 1 where 2 was expected, which is the first thing I want to know. Reading the number and comparing it with `Assert.Equal` gives both values directly.

So I want one function that takes a label and a screen and returns the whole number printed right after the label, and three one-line readers on top of it: `Mana`, `DrawPile` and `DiscardPile`. The label texts then live in one place each. If the wording of a button changes, one line follows it, where today the discard label alone is written out in the draw, play, effects and end-turn tests.

For a concrete case, take a screen holding `DiscardPileButton Discard pile | Count: 1`. Today the check after the first hit finds that text and passes; under the new lines `DiscardPile(hit)` is 1 and equals 1, so it passes as well. Now let the same button read `Count: 12`. Today's check still passes, because `Count: 1` is a prefix of `Count: 12`. The new reader takes the digits 1 and 2, returns 12, and the comparison with 1 fails as it should.

A missing label has to stay a failure and must not quietly become zero. Several checks expect exactly 0: the discard pile after the unaimed drag, and the mana once three cards are paid for. If the reader returned 0 for a label it can't find, those checks would pass on a screen with no battle on it at all. I therefore throw an `InvalidOperationException` that names the label. If the label is there but no digit follows, `int.Parse` gets an empty string and throws, which also fails the test.

The reader uses the first place where the label occurs, whereas the substring check accepts any of them. That would only matter if one screen printed the same label twice with different numbers. The labels include the object's own name, so each is probably printed once per screen, and I take the first one without searching further. The digits end at the first character that is not a digit, so whatever might follow the number on its line does no harm.

I considered a regular expression with word boundaries inside each assertion. It would fix the prefix problem, but it would leave the labels scattered and would need the pipe in the pile labels escaped. I also considered a single assertion taking mana, hand, draw and discard together. Most tests look at only two or three of those, so it would need optional arguments or would force expectations that nobody has stated so far. Small readers let each test keep exactly the checks it has.

The hand is counted by splitting the screen and counting lines that contain the card's title label. That moves into `CardsShown`, with the title optional, because the opening test counts every title while the others count only Strike or Curse. When the title is left out, concatenating null yields just the label, so the filter is the same one as now. Where a title is given, it is still matched as the beginning of the shown title. The `Assert.Single` on the last Strike becomes an equality with 1, which demands the same thing.

One count in the effects test stays as it is: after Deduction it counts lines that are exactly `"object " + Card` once trimmed. That is a different line of the screen from the title line. The two numbers probably always agree, but folding them together would change what is being observed, and I don't want to settle that here. The piles checked right after it do use the new readers.

For the drags, `DragCard` already exists, but it looks a card up by title and plays the drag immediately. The tests with identical cards don't need the lookup, and they pass several drags plus `show` to one `Play` call. So `FirstCardTo` only builds the command text and leaves the playing to the caller. `Play(FirstCardTo(Hunter), "show")` sends the same two commands as today, in the same order, and the victory test still sends three drags and then `show`. Having the helper play and show by itself would be shorter, but the end-turn test doesn't ask for a screen after its three drags, and I'd rather not alter the command sequence.

`Copies` covers the decks, and also the five thugs in the full-room test, because both are an array of one repeated asset name. `Copies("Card_Strike", 7)` gives the same seven-element array that `Enumerable.Repeat("Card_Strike", 7).ToArray()` gives. I keep `Continue` and `MeetInCorridor` separate and don't join them into one opening call: the victory test walks to another cell through `Meet`, and health, deck and enemies are each worth seeing on their own.

I leave the health checks alone. Those that read a combatant's health have the form `Thug + "/Health: 6/12"`, where the slash right after the current value already stops 6 from matching 60, so the prefix problem does not touch the number that changes there. The lines with names and intents describe text and not counts, and they read well as they are.

No new case is needed, since the existing tests exercise every helper. Two things should be pinned by what is there: a zero is really read from the screen, which the unaimed drag and the spent mana cover, and a count stays right across a refill, which the draw test covers with 2, 5, 2 and 0. All expected values stay what they are today; only the mana and pile comparisons become stricter. If one of them then fails, it points to a number that the substring check was letting through.

@@ -60,6 +60,34 @@
 
     static int Stacks(string combatant, StatusEffectType type) => GameObject.Find(combatant).GetComponent<CombatantView>().GetStatusEffectStacks(type);
 
+    /// <summary>The same asset name that many times, for a deck of one card or a crowd of one enemy.</summary>
+    static string[] Copies(string asset, int count) => Enumerable.Repeat(asset, count).ToArray();
+
+    /// <summary>The command that drags a hand card, whichever the host finds first, to the target.</summary>
+    static string FirstCardTo(string target) => "drag " + Card + " " + target;
+
+    /// <summary>The whole number printed right after the label; a screen without the label fails the test.</summary>
+    static int NumberAfter(string label, string screen)
+    {
+        int at = screen.IndexOf(label, StringComparison.Ordinal);
+        if (at < 0) throw new InvalidOperationException("no " + label + "on the screen");
+        string digits = string.Concat(screen.Substring(at + label.Length).TakeWhile(char.IsDigit));
+        return int.Parse(digits);
+    }
+
+    /// <summary>The mana left, as the battle screen shows it.</summary>
+    static int Mana(string screen) => NumberAfter("BattleUI/Mana/Value: ", screen);
+
+    /// <summary>The count on the draw pile button.</summary>
+    static int DrawPile(string screen) => NumberAfter("DrawPileButton Draw pile | Count: ", screen);
+
+    /// <summary>The count on the discard pile button.</summary>
+    static int DiscardPile(string screen) => NumberAfter("DiscardPileButton Discard pile | Count: ", screen);
+
+    /// <summary>How many hand cards show a title beginning with this one, or any title when none is given.</summary>
+    static int CardsShown(string screen, string title = null) =>
+        screen.Split('\n').Count(l => l.Contains(Card + "/Wrapper/Title: " + title));
+
     [Fact]
     public void Setup_OpensTheBattleWithTheBoardHealth_TheEnemiesAndIntents_Perks_Mana_AndTheFirstHand()
     {
@@ -71,9 +99,9 @@
         Assert.Contains(Thug + "/Intent: Buff: Armor 4", battle);
         Assert.Contains(Hunter + "/Name: Hunter", battle);
         Assert.Contains(Hunter + "/Intent: ", battle);
-        Assert.Contains("BattleUI/Mana/Value: 3", battle);
-        Assert.Equal(5, battle.Split('\n').Count(l => l.Contains(Card + "/Wrapper/Title: ")));
-        Assert.Contains("DrawPileButton Draw pile | Count: 5", battle);
+        Assert.Equal(3, Mana(battle));
+        Assert.Equal(5, CardsShown(battle));
+        Assert.Equal(5, DrawPile(battle));
         Assert.DoesNotContain("HUD/Stats/Points", battle);
         Assert.Single(GameObject.Find("BattleUI/Perks").GetComponentsInChildren<PerkUI>());
         Assert.Equal("CombatJingle", ((AudioSource)Inspector.Get(MusicManager.Instance, "jingleSource")).lastPlayedClip.name);
@@ -84,25 +112,25 @@
     [Fact]
     public void FullRoom_TakesNoFifthEnemy_SoItsBattleOpensWithFour()
     {
-        Continue(30, Enumerable.Repeat("Card_Strike", 5).ToArray());
-        string battle = MeetInCorridor(Enumerable.Repeat("Enemy_Thug", 5).ToArray());
+        Continue(30, Copies("Card_Strike", 5));
+        string battle = MeetInCorridor(Copies("Enemy_Thug", 5));
 
         Assert.Equal(4, graphtest.EnemyManager.Instance.AllEnemies.Count);
         Assert.Contains("EnemyBoard/Slot3/EnemyView(Clone)/Name: Thug", battle);
-        Assert.Contains("BattleUI/Mana/Value: 3", battle);
+        Assert.Equal(3, Mana(battle));
     }
 
     [Fact]
     public void DrawTheHand_RefillsTheDrawPileFromTheDiscardPileFirst()
     {
-        Continue(30, Enumerable.Repeat("Card_Strike", 7).ToArray());
-        Assert.Contains("DrawPileButton Draw pile | Count: 2", MeetInCorridor("Enemy_Thug"));
+        Continue(30, Copies("Card_Strike", 7));
+        Assert.Equal(2, DrawPile(MeetInCorridor("Enemy_Thug")));
 
         // The next hand takes the 2 left, then the 5 discarded come back and 3 more are drawn.
         string next = Play("click BattleUI/EndTurnButton", "show");
-        Assert.Equal(5, next.Split('\n').Count(l => l.Contains(Card + "/Wrapper/Title: Strike")));
-        Assert.Contains("DrawPileButton Draw pile | Count: 2", next);
-        Assert.Contains("DiscardPileButton Discard pile | Count: 0", next);
+        Assert.Equal(5, CardsShown(next, "Strike"));
+        Assert.Equal(2, DrawPile(next));
+        Assert.Equal(0, DiscardPile(next));
 
         // The draw pile button opens the pile in the deck view.
         string pile = Play("click BattleUI/DrawPileButton", "show");
@@ -112,30 +140,30 @@
     [Fact]
     public void PlayACard_AimedCardsHitTheirTarget_CostMana_AndGoToTheDiscardPile_UnpaidOrUnaimedOnesStay()
     {
-        Continue(30, Enumerable.Repeat("Card_Strike", 4).ToArray());
+        Continue(30, Copies("Card_Strike", 4));
         MeetInCorridor("Enemy_Thug", "Enemy_Hunter");
 
         Assert.Contains("CardPreview/Wrapper/Title: Strike", Play("hover " + Card, "show"));
 
         // Dropped on the play area with no enemy under it, an aimed card stays in the hand.
-        string unaimed = Play("drag " + Card + " PlayArea", "show");
-        Assert.Contains("BattleUI/Mana/Value: 3", unaimed);
-        Assert.Contains("DiscardPileButton Discard pile | Count: 0", unaimed);
-
-        string hit = Play("drag " + Card + " " + Hunter, "show");
+        string unaimed = Play(FirstCardTo("PlayArea"), "show");
+        Assert.Equal(3, Mana(unaimed));
+        Assert.Equal(0, DiscardPile(unaimed));
+
+        string hit = Play(FirstCardTo(Hunter), "show");
         var arrow = (ArrowView)Inspector.Get(UnityEngine.Object.FindObjectOfType<ManualTargetSystem>(), "arrowView");
         Assert.True(Vector3.Distance(GameObject.Find(Hunter).transform.position, ((GameObject)Inspector.Get(arrow, "arrowHead")).transform.position) < 0.01f);
         Assert.Contains(Hunter + "/Health: 9/15", hit);
-        Assert.Contains("BattleUI/Mana/Value: 2", hit);
-        Assert.Contains("DiscardPileButton Discard pile | Count: 1", hit);
+        Assert.Equal(2, Mana(hit));
+        Assert.Equal(1, DiscardPile(hit));
         Assert.Equal(6f, DamageNumbersPro.DamageNumber.Spawned.Last().number);
         Assert.Equal("enemy_hurt", SoundSystem.Instance.ui_audioAS.lastPlayedClip.name);
 
-        string spent = Play("drag " + Card + " " + Hunter, "drag " + Card + " " + Thug, "drag " + Card + " " + Thug, "show");
+        string spent = Play(FirstCardTo(Hunter), FirstCardTo(Thug), FirstCardTo(Thug), "show");
         Assert.Contains(Hunter + "/Health: 3/15", spent);
         Assert.Contains(Thug + "/Health: 6/12", spent);
-        Assert.Contains("BattleUI/Mana/Value: 0", spent);
-        Assert.Single(spent.Split('\n'), l => l.Contains(Card + "/Wrapper/Title: Strike"));
+        Assert.Equal(0, Mana(spent));
+        Assert.Equal(1, CardsShown(spent, "Strike"));
     }
 
     [Fact]
@@ -158,8 +186,8 @@
         string hovered = Play("hover Hero/Statuses/StatusEffect(Clone)", "show");
         Assert.Contains("TooltipCanvas/Tooltip/Text: ", hovered);
         Assert.DoesNotContain("[Error]", hovered);
-        Assert.Contains("BattleUI/Mana/Value: 0", played);
-        Assert.Contains("DiscardPileButton Discard pile | Count: 4", played);
+        Assert.Equal(0, Mana(played));
+        Assert.Equal(4, DiscardPile(played));
         Assert.Equal(1, CardSystem.Instance.GetBurnedPileCount());
         var numbers = DamageNumbersPro.DamageNumber.Spawned.Select(n => n.name + " " + n.number).ToList();
         Assert.Contains("HitNumber(Clone) 4", numbers);
@@ -171,8 +199,8 @@
         DragCard("Deduction", "PlayArea");
         string drawn = Play("show");
         Assert.Equal(2, drawn.Split('\n').Count(l => l.Trim() == "object " + Card));
-        Assert.Contains("DrawPileButton Draw pile | Count: 3", drawn);
-        Assert.Contains("DiscardPileButton Discard pile | Count: 0", drawn);
+        Assert.Equal(3, DrawPile(drawn));
+        Assert.Equal(0, DiscardPile(drawn));
 
         // Armor takes the thug's blow; protect-armor keeps what is left at the turn start and loses a stack.
         Assert.Contains("Hero/Health: 24/24", Play("click BattleUI/EndTurnButton", "show"));
@@ -208,9 +236,9 @@
     [Fact]
     public void EndTurn_DiscardsTheHand_EnemiesCarryOutTheirIntents_ThenANewHandAndNewIntents()
     {
-        Continue(30, Enumerable.Repeat("Card_Curse", 10).ToArray());
+        Continue(30, Copies("Card_Curse", 10));
         MeetInCorridor("Enemy_Thug");
-        Play("drag " + Card + " " + Thug, "drag " + Card + " " + Thug, "drag " + Card + " " + Thug);
+        Play(FirstCardTo(Thug), FirstCardTo(Thug), FirstCardTo(Thug));
         Assert.Equal(6, Stacks(Thug, StatusEffectType.SICKNESS));
 
         // Sickness deals its stacks and loses one; the thug then armors itself and hits for 4.
@@ -219,10 +247,10 @@
         Assert.Equal(5, Stacks(Thug, StatusEffectType.SICKNESS));
         Assert.Equal(4, Stacks(Thug, StatusEffectType.ARMOR));
         Assert.Contains("Hero/Health: 26/30", first);
-        Assert.Contains("DiscardPileButton Discard pile | Count: 5", first);
-        Assert.Equal(5, first.Split('\n').Count(l => l.Contains(Card + "/Wrapper/Title: Curse")));
+        Assert.Equal(5, DiscardPile(first));
+        Assert.Equal(5, CardsShown(first, "Curse"));
         Assert.Contains(Thug + "/Intent: Heal 3", first);
-        Assert.Contains("BattleUI/Mana/Value: 3", first);
+        Assert.Equal(3, Mana(first));
 
         // The SkipTurn key ends the turn too: the armor falls off, sickness ticks, the thug heals itself.
         string second = Play("key SkipTurn", "show");
@@ -236,12 +264,12 @@
     [Fact]
     public void Victory_TheLastEnemyLeaves_VictoryMusic_HealthBackOnTheBoard_BoardEnemyGone_ParkedEventRuns()
     {
-        Continue(25, Enumerable.Repeat("Card_Strike", 4).ToArray());
+        Continue(25, Copies("Card_Strike", 4));
         Meet("Board/Storeroom", "Board/PressRoom", "Enemy_Thug");
         // The thug hits the hero for 4 and armors itself for 4, so three strikes take it down.
         Play("click BattleUI/EndTurnButton");
 
-        string won = Play("drag " + Card + " " + Thug, "drag " + Card + " " + Thug, "drag " + Card + " " + Thug, "show");
+        string won = Play(FirstCardTo(Thug), FirstCardTo(Thug), FirstCardTo(Thug), "show");
 
         Assert.DoesNotContain(Thug + "/Health", won);
         Assert.Equal("VictoryJingle", ((AudioSource)Inspector.Get(MusicManager.Instance, "jingleSource")).lastPlayedClip.name);
@@ -257,7 +285,7 @@
     [Fact]
     public void Defeat_TheHeroAtZeroLoses_TheDefeatScreenStaysUntilThePauseMenuLoadsTheLastSave()
     {
-        Continue(3, Enumerable.Repeat("Card_Strike", 5).ToArray());
+        Continue(3, Copies("Card_Strike", 5));
         MeetInCorridor("Enemy_Thug");
 
         string lost = Play("click BattleUI/EndTurnButton", "wait 5", "show");
